When a contact point lookup refuses to browse, for instance because its linked lookup is still empty, the control goes on believing a browse is open, and the browse form it had already created is never released. After a failed attempt the lookup should be back in its not-browsing state with nothing left behind, and the user should still get the same error as today.

HandleBrowse sets InHandleBrowse to true as its first statement, takes focus, creates a ContactPointBrowse and only then starts configuring it. Its own summary says that it throws if a linked lookup is empty, before any form is shown. The class comment says the flag is cleared when a selection comes back. Put together, these leave a hole: if the method throws, no form is on screen, so no selection can ever come back, and the flag stays true. The ContactPointBrowse held in the local f is abandoned at the same moment without being disposed.

Take the lookup in ReportListRecipientEdit, whose AssociatedStaffLookUp is staffLookup1. With that staff lookup at 0, browsing today ends in an exception, InHandleBrowse reads true, and an unshown form waits for the finalizer. With the new code the same exception reaches the caller, but InHandleBrowse reads false and the form is disposed. With the staff lookup at, say, 7 and nothing else failing, both versions return with the flag true and the browse open, which is right because a selection is still to come. What the base lookup does with a stale flag I can only infer, but it probably holds back its normal search handling while it thinks a browse is running, so the control would misbehave until some later browse is completed.

The tempting small fix is to set the flag later, just before the form is shown. I don't want that, because the flag is currently true when Focus runs, and focus events in the base class probably look at it. Checking the linked lookups before setting the flag is also too narrow: creating the form, presetting it or showing it can fail too. So HandleBrowse keeps the order of flag, focus and form creation, and puts everything after the flag inside a try. The configuring and showing move as they stand into a private method that receives the form, which avoids re-indenting a long body.

In the catch I clear the flag first, so it resets even if disposing the form goes wrong. The form may still be null if Focus or the constructor is what failed, hence the check before Dispose. A bare throw passes on the original exception with its type, message and stack trace, so whoever reports it to the user sees no difference. If showing the form fails halfway, the form now goes away rather than lingering; I should check that disposing it does not also fire its cancel handler, though that would probably only clear the flag again.

The class comment about when InHandleBrowse is cleared becomes incomplete, so it needs to mention the failed open. A test should link an empty staff lookup, call HandleBrowse, expect the exception and then assert that InHandleBrowse is false, if the flag is readable from the test project. A second case should confirm that the flag is still true after a browse opens successfully. EntityTests already calls HandleBrowse on a freshly constructed lookup, and any exception it meets there stays the same.

@@ -4,7 +4,7 @@
  * button and gives its width to the code box. HandleBrowse opens a ContactPointBrowse in lookup
  * mode and presets its filters from the associated lookups, oids and type flags.
  * BrowseAcceptCallback then writes the chosen record's oid back into IntValue. InHandleBrowse is
- * set when the browse opens and cleared when a selection comes back.
+ * set when the browse opens and cleared when a selection comes back or the browse fails to open.
  */
 using System;
 using System.Drawing;
@@ -98,17 +98,42 @@
         }
 
         /// <summary>
-        /// Throws if a linked lookup is empty, before any form is shown. Entity and staff filters
+        /// Opens the browse. If that fails, no selection can come back to clear InHandleBrowse, so
+        /// the flag is cleared here, the form is disposed and the exception goes on to the caller.
+        /// </summary>
+        public override void HandleBrowse()
+        {
+            this.InHandleBrowse = true;
+
+            ContactPointBrowse f = null;
+
+            try
+            {
+                this.Focus();
+
+                f = new ContactPointBrowse();
+
+                this.PresetAndShowBrowse(f);
+            }
+            catch
+            {
+                this.InHandleBrowse = false;
+
+                if (f != null)
+                {
+                    f.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a linked lookup is empty, before the form is shown. Entity and staff filters
         /// set here are made read-only so the user cannot widen the search.
         /// </summary>
-        public override void HandleBrowse()
-        {
-            this.InHandleBrowse = true;
-
-            this.Focus();
-
-            ContactPointBrowse f = new ContactPointBrowse();
-
+        private void PresetAndShowBrowse(ContactPointBrowse f)
+        {
             f.InLookup = true;//dont want to edit
 
             string contactpoint = this.textEditCode.Text;
